A loaded ElementLock revision starts in the context of its own revision point, but callers such as the export overwrite that context. Afterwards the revision offers no direct way to tell that it is being read from another point, or to return it to its own. Callers should be able to ask and do both on the revision itself, so a reused instance does not silently keep a borrowed context.

When a revision is loaded, OnLoad copies _elementLockRevisionPointId into ContextRevisionPointId, so the revision begins in the context it was saved under. After that, ContextRevisionPointId is a plain settable property with no memory of where it started. The export relies on this: it assigns its own context's ContextRevisionPointId to the entity. Once that has happened, the starting value survives only in the private field, and nothing around the property relates the two. A caller can probably work it out by comparing public ids and assigning one to the other, but then every caller has to know the rule that OnLoad applies.

I want that rule to live in one place on the revision. ResetContextRevisionPoint sets the context back to the revision's own point, and OnLoad calls it instead of repeating the assignment, so loading and resetting cannot drift apart. HasShiftedContext answers whether the current context differs from the own point. I considered remembering the previous context and restoring that, perhaps as a disposable scope, but that needs extra state and rules for nesting. The own point is the only value the class itself treats as the natural default, and it is already held in a field. I also leave the setter alone: refusing or redirecting an assignment would break the export, which must be free to choose its context.

Take a revision whose _elementLockRevisionPointId is 120. Today loading gives a ContextRevisionPointId of 120, an export context of 150 turns it into 150, and it stays 150 until someone assigns 120 by hand. With the new members, loading still gives 120 and HasShiftedContext is false. After the assignment of 150 the property still reads 150 and HasShiftedContext is true. ResetContextRevisionPoint then brings the value back to 120 and the flag to false. If the export context happens to be 120 as well, the flag stays false, which is right, because the revision is being read from its own point whoever assigned the number.

The flag is computed on each read, so it needs no stored state and cannot go stale when the setter is used directly. I compare for inequality only and give no meaning to larger or smaller ids, since these lines say nothing about how revision points are ordered. An instance that was constructed but never loaded has 0 on both sides and counts as unshifted. Both members are virtual, like the properties beside them, so that NHibernate proxies can forward them. I expect the mapping lists its properties explicitly, in which case the computed one stays out of the stored columns, but that still has to be checked.

A test should load a revision and pin the context to its own point with the flag false, then assign a different point and see the flag turn true while the assigned value is returned unchanged. It should then reset and expect the first state again. A second reset should change nothing.

@@ -72,7 +72,7 @@
         void ILifecycle.OnLoad(ISession s, object id)
         {
             if (_session != s) _session = s;
-            this.ContextRevisionPointId = _elementLockRevisionPointId;
+            ResetContextRevisionPoint();
         }
 
         LifecycleVeto ILifecycle.OnSave(ISession s)
@@ -142,8 +142,29 @@
 
         /// <summary>
         /// A plain settable value: OnLoad sets it, and callers may change it later.
+        /// ResetContextRevisionPoint takes it back to the value OnLoad gave it.
         /// </summary>
         public virtual long ContextRevisionPointId { get; set; }
+
+        /// <summary>
+        /// True while the revision is read from another revision point than the one it was saved
+        /// under. Computed on every read, so it follows each assignment to ContextRevisionPointId.
+        /// </summary>
+        public virtual bool HasShiftedContext
+        {
+            get { return ContextRevisionPointId != _elementLockRevisionPointId; }
+        }
+
+        /// <summary>
+        /// Puts the revision back into the context of its own revision point. OnLoad uses it to
+        /// seed the context; callers use it when they are done with a context they assigned.
+        /// </summary>
+        public virtual void ResetContextRevisionPoint()
+        {
+            // The own point is never reassigned in this class, so calling this repeatedly is
+            // harmless.
+            ContextRevisionPointId = _elementLockRevisionPointId;
+        }
 
         public virtual long OriginalId
         {
